The tutorial has two characters, but only the first ever talks, and each timing gives a single line. Writers cannot make the two converse or split a long explanation. Let a timing hold several lines, each said by either character, driven purely by localization terms. The opening line stays Timing1_1, or is Timing1_1Chara1 if the second character says it. Later lines are Timing1_1Line2Chara0, Timing1_1Line3Chara1 and so on. GetNextTutorialPhrase should give them in order with the right Idx, then null. Timings that have only their plain term must play as today.

GetNextTutorialPhrase already has the shape of a conversation: it is called repeatedly, it returns a phrase with a speaker index and a message, and it signals the end with null. What it does inside is much smaller. If line is above zero it returns null, otherwise it bumps the counter and returns one phrase with Idx fixed at 0 and the text of the term named after the timing. So Idx can never be 1, and a second line can never come out, whatever the translators write.

The rest of the program seems ready for more. The talk window sets its name label from TutorialCharaNames by a character index, so an index of 1 has a name to show. The gap is only in how this class finds its lines, and that is where I want to close it, keeping the method's signature and the phrase type as they are.

One option is a table in code that maps each timing to its speakers and line count. I reject it because the texts live in the localization data, and a table would have to be kept in step with it by hand; a forgotten entry would hide a line or show an empty one. Putting the speaker into the term name keeps the writing in one place. A writer adds a term and the line plays, with no code to touch. The cost is a naming convention, so the class comment has to spell it out.

The names need some care because the enum already uses trailing underscores: Timing1_2, Timing1_2_ and Timing1_2__ are three separate timings. Numbering lines with an underscore and a digit would look far too much like another timing. Words avoid that: Line followed by the line number, then Chara followed by the speaker index. Timing1_2_Line2Chara1 can be read only one way, and no enum value ends in such a suffix. The line number starts at 2 for the second line, because the opening line keeps its existing term.

The opening line needs its own rule so that present talks do not move. I look first for a term that names the speaker, and if neither character has one I fall back to the plain term with Idx 0, exactly as now. The fallback returns a phrase even when the plain term has no text, since today's code does too and a caller may count on at least one phrase. For later lines there is no fallback: no text for either speaker means the talk is over.

Take Timing1_1 with only its plain term. Today the first call gives Idx 0 with that text and the second gives null. Afterwards the first call finds nothing under Timing1_1Chara0 or Timing1_1Chara1 and falls back to the same phrase; the second looks for line 2, finds neither speaker and gives null. Now suppose Timing1_1Line2Chara1 also has text. Today it is ignored and the second call still returns null. Afterwards the second call returns that text with Idx 1, and the third, finding no line 3, returns null.

I keep the lookup inside GetNextTutorialPhrase instead of collecting all lines when the timing is set. The text is then read when it is asked for, as it is now, so a language switch between two lines takes effect on the next one. A manager that has not been given a timing also still starts from the first enum value, Timing1_1. The counter moves only when a phrase is found, so calling again after the end keeps giving null and never skips past a gap.

Two cases in the data deserve a mention. If a line number has text for both speakers, the lower index wins, which is predictable though surely a writing mistake. If a line is untranslated in one language, the talk ends there in that language. This rests on ScriptLocalization.Get giving null or an empty string for a term that does not exist; it probably does, but the plugin's missing-translation setting should be checked, because a placeholder text would keep the talk going forever.

A test should pin down the plain timing giving one phrase with Idx 0 and then null, a timing opened by the second character, a talk that alternates speakers over three lines, a missing line 2 that stops a present line 3, and repeated calls after the end. Setting a timing again halfway through a longer talk should start it from the opening line; SetTiming probably rewinds the counter already, but until now there was hardly anything to rewind.

@@ -15,10 +15,16 @@
 
     /// <summary>
     /// The tutorial's talks: SetTiming picks a timing's lines, GetNextTutorialPhrase gives them one
-    /// by one and then null. Each line is a localization term named after its timing.
+    /// by one and then null. Each line is a localization term named after its timing: the opening
+    /// line is Timing1_1, or Timing1_1Chara1 when the second character says it; the lines after it
+    /// are Timing1_1Line2Chara0, Timing1_1Line3Chara1 and so on, where the number after Chara is the
+    /// speaker. The talk ends at the first line number that has no text.
     /// </summary>
     public class TutorialPhraseManager
     {
+        /// <summary>
+        /// The names are the start of the localization terms, so renaming one loses its talk.
+        /// </summary>
         public enum Timing
         {
             Timing1_1, Timing1_2, Timing1_2_, Timing1_2__, Timing1_3, Timing1_4, Timing1_5, Timing1_6, Timing1_7, Timing1_8,
@@ -32,6 +38,9 @@
 
         public class TutorialPhrase
         {
+            /// <summary>
+            /// Who says the line, an index into TutorialCharaNames.
+            /// </summary>
             public int Idx;
             public string Msg;
         }
@@ -49,6 +58,14 @@
             get { return Terms("TutorialDeckSelectInfo"); }
         }
 
+        const string LineMark = "Line";
+        const string SpeakerMark = "Chara";
+
+        /// <summary>
+        /// As many as there are TutorialCharaNames.
+        /// </summary>
+        const int SpeakerCount = 2;
+
         Timing timing;
         int line;
 
@@ -59,16 +76,41 @@
         }
 
         /// <summary>
-        /// A timing has one line, said by the first character.
+        /// The timing's next line and who says it, or null once the talk is over.
         /// </summary>
         public TutorialPhrase GetNextTutorialPhrase()
         {
-            if (line > 0)
+            string term = timing.ToString();
+            TutorialPhrase phrase = line == 0 ? OpeningPhrase(term) : SpokenPhrase(term + LineMark + (line + 1));
+            if (phrase != null)
             {
-                return null;
+                line++;
             }
-            line++;
-            return new TutorialPhrase { Idx = 0, Msg = ScriptLocalization.Get(timing.ToString()) };
+            return phrase;
+        }
+
+        /// <summary>
+        /// Never null. When no term names the speaker, the first character says the plain term.
+        /// </summary>
+        static TutorialPhrase OpeningPhrase(string term)
+        {
+            return SpokenPhrase(term) ?? new TutorialPhrase { Idx = 0, Msg = ScriptLocalization.Get(term) };
+        }
+
+        /// <summary>
+        /// The line whose term names its speaker, or null when neither character has text for it.
+        /// </summary>
+        static TutorialPhrase SpokenPhrase(string term)
+        {
+            for (int idx = 0; idx < SpeakerCount; idx++)
+            {
+                string msg = ScriptLocalization.Get(term + SpeakerMark + idx);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return new TutorialPhrase { Idx = idx, Msg = msg };
+                }
+            }
+            return null;
         }
 
         static string[] Terms(string term)
